A material unit price that nobody has entered reads as 1.0, exactly like a price really entered as 1.0, so a cost estimate can silently rest on placeholders. Let code holding the project info find out whether all material unit prices have been entered. Existing price readings must stay as they are.

The numeric fields follow a flag pattern: each has a Specified flag that starts false and that its setter turns true, and the getters that check it return a fixed default until then. For MatConcSuperstr that default is 1.0. The getter hands back only the number, so the knowledge of whether it was entered stays inside the record. Code that multiplies quantities by these prices has no direct way to tell a real figure from a stand-in, short of fetching the record through ObjModelData and reading the flags itself.

On a new record MatConcSuperstr() gives 1.0, and after MatConcSuperstr(1.0) it gives 1.0 again, so the two cases look identical. Returning 0.0 or NaN for an unset price would separate them, but it would change what existing callers receive. Comparing with 1.0 would misjudge a genuine entry. The flags already hold the answer, so I add one read-only question, MatPricesSpecified(), and leave the getters alone.

I want a single answer for all six prices, because one missing price is enough to distort a total. On a new record it is false. After MatConcSuperstr(250.5) alone it is still false, since five prices remain unset, and it becomes true once the last one is set. An entered 0.0 counts as entered, because the check looks at flags and not amounts. I leave the currency out: it is not a price, and mixing it in would blur what the answer means. If the record is swapped through ObjModelData, the answer follows the flags of the new record; with a null record the call throws.

The factory creates this class directly, but callers probably hold it as IProjectInfo, so whether the interface should also offer the question still has to be checked; until it does, they need the concrete type. The opening comment describes the flag pattern and should mention the new question. A test should pin down false on a new instance, false with any single price left out, true with all six set including a 0.0, and true with the currency never set.

@@ -4,8 +4,9 @@
  * stored null into an empty string, except ProjectID and ProjConName, which return the stored
  * value as is. Numeric fields follow a flag pattern: the constructor leaves each ...Specified flag
  * false, setters turn it true, and getters that check the flag return a fixed default until a
- * value has been set. Enum fields convert by casting between the interface enums and the record's
- * OM_ enums. ObjModelData exposes or replaces the whole record.
+ * value has been set. MatPricesSpecified tells whether every material unit price has been set, so
+ * defaults need not be taken for entered prices. Enum fields convert by casting between the
+ * interface enums and the record's OM_ enums. ObjModelData exposes or replaces the whole record.
  */
 using JalnoVio.DAL;
 using JalnoVio.EngrUnits;
@@ -460,6 +461,22 @@
             m_obj.MatPayCurrencySpecified = true;
         }
 
+        /// <summary>
+        /// True only when all six material unit prices have been set. An unset price reads as 1.0,
+        /// the same as an entered 1.0, so the getters alone cannot tell. The currency is not a
+        /// price and is not checked.
+        /// </summary>
+        public virtual bool MatPricesSpecified()
+        {
+            ProjectInfoType val1 = m_obj;
+            return val1.MatConcSuperstrSpecified
+                && val1.MatConcSubstrSpecified
+                && val1.MatSteelTendonSpecified
+                && val1.MatSteelRebarSpecified
+                && val1.MatSteelStirrupSpecified
+                && val1.MatBearingSpecified;
+        }
+
         public virtual double MatConcSuperstr()
         {
             // Returns 1.0 until set; a new record gives 1.0, and after MatConcSuperstr(250.5) it
